The remote-config setup for ads is fragile. The first interstitial and rewarded requests fire on a fixed two-second timer, whether or not config has arrived. A failed fetch is never retried, so a session that hits one network hiccup runs with every ad kind switched off. A malformed or partial "ads" value throws partway through and also keeps the enemy limits from being applied. iOS builds always read the android branch.

Ad setup should wait for a config, and a failed fetch should be retried before giving up. Bad values should be skipped safely, and each platform should use its own branch.

Today the first reachable `Onload` sets `isLoaded`, calls `FetchData` and immediately starts `LoadAllAds(2)`. The two-second wait has nothing to do with when `FetchComplete` runs. If the fetch takes longer, `InterRequest` and `RewairdRequest` see the "false" defaults and request nothing. Even when the fetch is quicker, the loaders only receive their IDs inside `LoadDataFromFireBase`. Whether the requests work therefore depends on a race. The comments in the file already admit this: "The delay does not wait for FetchComplete…" and "which may come after the two-second LoadAllAds has already run".

The second weakness is in the failure path of `FetchComplete`. `Failure` and `Pending` only log, and `isLoaded` is never cleared. The comment on `isLoaded` says so: the fetch runs "at most once per instance, even if that fetch fails". One transient error therefore leaves the ad flags off for the whole life of the manager. `ShowInter` and `ShowReward` both call `Onload`, so they could pick up a retry, but `isLoaded` blocks them.

The third weakness is `LoadDataFromFireBase`. It calls `JsonMapper.ToObject`, dereferences `ads.android` without checks and calls `long.Parse` on `time_show_ads`. Any of these can throw. The method runs inside the Success case before `max_enemy` and `min_enemy` are read, so a bad "ads" value also stops `SetMinMaxEenemy`. Take an android branch with `"time_show_ads":"abc"`. The IDs and enable flags are already assigned when `long.Parse` throws. Neither `admobAds.LoadConfig` nor `fbAds.LoadConfig` runs, and the enemy limits are skipped. The manager is left with flags possibly "true" and loaders with no IDs. Under the new code, `long.TryParse` fails and `time_show_ads` keeps its current value, which is 0 on a first load. The rest of the branch still reaches the loaders, the method returns true, and `FetchComplete` goes on to apply the enemy limits.

The `AdsObject` class already declares an `ios` branch, but nothing reads it. On an iPhone build, the IDs for the other platform are the ones handed to the loaders.

I want one coherent lifecycle instead of four separate patches. A fetch round starts in `Onload`, with `isLoaded` true and `fetchAttempts` reset. Each `FetchData` call counts an attempt. A Success activates the values and passes the "ads" string to a new `ApplyAdsConfig`. Failure or Pending goes to a new `HandleFetchNotReady`. That method either schedules another fetch through `RetryFetch` after `fetchRetryDelay` (5 seconds), or ends the round. I use a coroutine for the wait because the file already waits with `WaitForSeconds` coroutines, and `FetchComplete` runs on the main thread through `TaskScheduler.FromCurrentSynchronizationContext`, so starting one there is safe. `maxFetchAttempts` is 3, so a round makes at most three fetches.

When a round ends without success, `isLoaded` is cleared. This restores the promise in the `Onload` comment: the next show with a working connection starts a fresh round. Before giving up, the manager tries the values Remote Config already has activated, by reading `GetValue("ads")` again. This only happens if no config has been applied yet, so it never replaces a fresher one. It needs no new stored key, because Remote Config keeps its own activated values. If there is nothing, the string is empty, `LoadDataFromFireBase` returns false, and the fields keep their defaults as they do today. The enemy limits are deliberately not applied from this fallback. On a device that never fetched, `LongValue` would probably be 0, and passing zeros to `SetMinMaxEenemy` would be worse than leaving it alone. So the enemy limits are still applied only after a successful fetch, as now.

Two failure modes should not burn attempts. A `Throttled` failure will fail the same way until `ThrottledEndTime`, so the inner switch clears a `canRetry` flag and the round ends at once. In `RetryFetch`, if the network has become unreachable during the wait, the round also ends instead of firing a doomed fetch. Any other failure reason, including `Error`, keeps `canRetry` true. `Pending` is retried as well, since after five seconds the earlier call has probably settled.

The first ad requests move out of `Onload` into `ApplyAdsConfig`. After `LoadDataFromFireBase` succeeds, `ApplyAdsConfig` sets `configApplied` and starts `LoadAllAds(loadAdsDelay)`, keeping the same two-second spacing, now measured from the moment the loaders have their IDs. A separate `adsRequested` flag ensures this first batch is scheduled only once. Without it, a fallback config followed later by a fresh fetch would queue a second `InterRequest` on top of the first. Later refreshes still reach the loaders through `LoadConfig`, and the next `InterRequest` from `ShowInter`'s fallback or `LoadALlADs` after a reward uses them. A failed round with no usable activated value no longer starts `LoadAllAds` at all. Today that call runs with the "false" defaults and requests nothing anyway, so nothing observable is lost.

`LoadDataFromFireBase` becomes a bool. It returns false without touching any field when the string is empty, when `JsonMapper` throws, or when no branch fits the platform. Branch choice sits in `SelectPlatformField`. On `RuntimePlatform.IPhonePlayer` it uses `ads.ios` when present. Everywhere else, and on iOS when the ios branch is missing, it falls back to `ads.android`. That fallback keeps existing iOS configs that only fill the android branch working as they do now.

Missing enable flags become "false", matching the field defaults. A missing `adsCat` keeps the current provider. Without this, a null would later make `enable_banner.Equals` or `adsCat.Equals` throw inside `BannerRequest` or `InterRequest`.

Concretely, suppose the first fetch fails with `FetchFailureReason.Error`. Today the code logs "Fetch failed for unknown reason", runs `LoadAllAds` two seconds later with defaults, and never asks again. With the new lines, it logs the same text plus a retry notice, fetches again five seconds later, and stops after the third failed attempt. It then applies any previously activated "ads" value and clears `isLoaded`. If one of the retries succeeds, the loaders get their IDs, and two seconds later `InterRequest` and `RewairdRequest` run with the remote flags.

Several comments have to follow the new behaviour: the header, the `AdsObject` summary, the `time_show_ads` and `isLoaded` docs, the `Onload` comment, and the Failure/Pending comment in `FetchComplete`. `FetchData` stays public, keeps its "Fetching data..." log and gains an attempt-count log. The public surface that other scripts use is untouched: `ShowInter`, `ShowReward`, `InterRequest`, `AdmobRequestInterstitial`, `AdmobRequestBanner`, `BannerRequest`, `buttonInterClick`, `buttonRewardCLick`, `RewardRecieved`, `DismissReward`, `HandelAfterCloseInter` and `showBannerAtBottom`.

A test should pin down several things. A malformed "ads" value, non-JSON or with a non-numeric `time_show_ads`, still reaches `SetMinMaxEenemy` and does not throw. A failing fetch is attempted exactly three times, and a throttled one only once. After a failed round, a later `ShowInter` with connectivity starts a new round. On an iPhone player, the ios IDs are the ones passed to `LoadConfig`. Finally, `LoadAllAds` runs once, only after a config has been applied.

@@ -2,8 +2,10 @@
  * Picks and shows ads from Unity Ads plus the Admob and Facebook loaders on the same GameObject,
  * with the provider and which ad kinds are on set by Firebase Remote Config. Awake gets the
  * sibling loaders, and Start finds the SceneController and calls Onload. When the internet is
- * reachable, Onload fetches remote config once and, two seconds later, requests an interstitial
- * and a rewarded ad. A successful fetch parses the "ads" JSON and passes the IDs to the loaders.
+ * reachable, Onload starts a fetch round of remote config; a failed or pending fetch is retried a
+ * few times, and a round that still fails falls back to the last activated values. The "ads" JSON
+ * is read from the branch for the running platform and its IDs are passed to the loaders; two
+ * seconds after the first config is applied, an interstitial and a rewarded ad are requested.
  * Showing an interstitial is gated by the remove_ads preference and a saved cooldown; whenever no
  * ad runs, control goes back to SceneController.LoadScene.
  */
@@ -23,8 +25,9 @@
 public class AdsManager : MonoBehaviour {
 
     /// <summary>
-    /// LitJson target for the "ads" remote value; only the android branch is read, and every field
-    /// is a string, so the enable flags and the time_show_ads number are text.
+    /// LitJson target for the "ads" remote value; the ios branch is read on iPhone builds when it is
+    /// present and the android branch otherwise, and every field is a string, so the enable flags
+    /// and the time_show_ads number are text.
     /// </summary>
     public class AdsObject
     {
@@ -49,7 +52,7 @@
     #region declare
     /// <summary>
     /// Cooldown compared in ShowInter against the time since the saved "time_show_ads" preference;
-    /// it stays 0 until config loads, so any positive elapsed time passes.
+    /// it stays 0 until a config with a numeric value loads, so any positive elapsed time passes.
     /// </summary>
     long time_show_ads;
     public bool showBannerAtBottom;
@@ -78,10 +81,28 @@
     SceneController sceneController;
     UnityLoadAds unityLoadAds;
     /// <summary>
-    /// Set on the first reachable Onload and never cleared, so the fetch and first load run at most
-    /// once per instance, even if that fetch fails.
+    /// Set when a reachable Onload starts a fetch round; cleared when every attempt of the round
+    /// fails, so a later Onload starts a new round, and kept after a successful fetch.
     /// </summary>
     bool isLoaded = false;
+    /// <summary>
+    /// How many fetches one round may make, and how long to wait between them, before the round
+    /// gives up and falls back to the last activated config.
+    /// </summary>
+    const int maxFetchAttempts = 3;
+    const float fetchRetryDelay = 5f;
+    int fetchAttempts = 0;
+    /// <summary>
+    /// True once an "ads" config has been parsed and handed to the loaders, from a fresh fetch or
+    /// from the activated values kept by Remote Config.
+    /// </summary>
+    bool configApplied = false;
+    /// <summary>
+    /// Set when the first interstitial and rewarded requests are scheduled, so a later config does
+    /// not queue the same requests again; later configs still reach the loaders.
+    /// </summary>
+    bool adsRequested = false;
+    const float loadAdsDelay = 2f;
     #endregion
     // Use this for initialization
     void Awake()
@@ -114,16 +135,16 @@
 
     void Onload()
     {
-        // ShowInter and ShowReward also call this, so a session that started offline fetches
-        // config on its first show once the network is back.
+        // ShowInter and ShowReward also call this, so a session that started offline, or whose
+        // fetch round failed, fetches config again on its next show once the network is back.
         if(Application.internetReachability != NetworkReachability.NotReachable && !isLoaded)
         {
             isLoaded = true;
+            // Each round gets the full number of attempts. The first interstitial and rewarded
+            // requests are scheduled by ApplyAdsConfig once a config is in, so they see the remote
+            // enable flags instead of the "false" defaults.
+            fetchAttempts = 0;
             FetchData();
-            // The delay does not wait for FetchComplete, so if config is not in yet these requests
-            // see the "false" defaults and load nothing.
-            StartCoroutine(LoadAllAds(2));
-            
         }
     }
 
@@ -297,6 +318,8 @@
         // fresh values.
         settings.IsDeveloperMode = true;
         UnityEngine.Debug.Log("Fetching data...");
+        fetchAttempts++;
+        UnityEngine.Debug.Log("Fetch attempt " + fetchAttempts + " of " + maxFetchAttempts);
         Task fetchTask = null;
         if (settings.IsDeveloperMode)
         {
@@ -338,16 +361,18 @@
                 UnityEngine.Debug.Log(String.Format("Remote data loaded and ready (last fetch time {0}).",
                        info.FetchTime));
                 // The "ads" value holds the JSON parsed into AdsObject; the enemy limits go to
-                // ConfigEnemy on this GameObject, with the maximum passed first.
+                // ConfigEnemy on this GameObject, with the maximum passed first. A broken "ads"
+                // value is skipped by ApplyAdsConfig and no longer stops the enemy limits.
                 json = FirebaseRemoteConfig.GetValue("ads").StringValue;
-                LoadDataFromFireBase(json);
+                ApplyAdsConfig(json);
                 int maxEnemy = (int)FirebaseRemoteConfig.GetValue("max_enemy").LongValue;
                 int minEnemy = (int)FirebaseRemoteConfig.GetValue("min_enemy").LongValue;
                 GetComponent<ConfigEnemy>().SetMinMaxEenemy(maxEnemy, minEnemy);
                 break;
-            // Failure and pending only log, so the ad fields keep their defaults, and because
-            // isLoaded stays true no new fetch is made.
+            // Failure and pending keep the ad fields as they are and hand over to
+            // HandleFetchNotReady, which retries or ends the round.
             case LastFetchStatus.Failure:
+                bool canRetry = true;
                 switch (info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
@@ -355,13 +380,51 @@
                         break;
                     case FetchFailureReason.Throttled:
                         UnityEngine.Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
+                        // Asking again before the throttle ends would fail the same way.
+                        canRetry = false;
                         break;
                 }
+                HandleFetchNotReady(canRetry);
                 break;
             case LastFetchStatus.Pending:
                 UnityEngine.Debug.Log("Latest Fetch call still pending.");
+                HandleFetchNotReady(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Schedules another fetch while the round has attempts left; otherwise ends the round so a
+    /// later Onload can start a new one, and applies the last activated "ads" value if no config
+    /// has been applied yet. The enemy limits are only set after a successful fetch.
+    /// </summary>
+    void HandleFetchNotReady(bool canRetry)
+    {
+        if (canRetry && fetchAttempts < maxFetchAttempts)
+        {
+            UnityEngine.Debug.Log("Retrying fetch in " + fetchRetryDelay + " seconds");
+            StartCoroutine(RetryFetch(fetchRetryDelay));
+            return;
+        }
+        UnityEngine.Debug.Log("Fetch round ended after " + fetchAttempts + " attempts");
+        isLoaded = false;
+        if (!configApplied)
+        {
+            print("AdsLog: using last activated ads config");
+            ApplyAdsConfig(FirebaseRemoteConfig.GetValue("ads").StringValue);
+        }
+    }
+
+    IEnumerator RetryFetch(float t)
+    {
+        yield return new WaitForSeconds(t);
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Going offline ends the round; the next reachable Onload starts a fresh one.
+            HandleFetchNotReady(false);
+            yield break;
+        }
+        FetchData();
     }
     #endregion
 
@@ -387,34 +450,97 @@
     }
 
     #region auto load
-    void LoadDataFromFireBase(string json)
-    {
-        // A JSON string without an android object, or with a non-numeric time_show_ads, throws
-        // here before the loaders get any IDs.
-        AdsObject ads = JsonMapper.ToObject<AdsObject>(json);
-        admob_bannerID = ads.android.admob_bannerID;
-        admob_interID = ads.android.admob_interID;
-        admob_rewardID = ads.android.admob_rewardID;
-
-        fb_bannerID = ads.android.fb_bannerID;
-        fb_interID = ads.android.fb_interID;
-        fb_rewardID = ads.android.fb_rewardID;
+    /// <summary>
+    /// Reads the "ads" JSON into the fields and hands the IDs to the loaders. Returns false, with
+    /// every field left as it was, when the value is empty, cannot be read into AdsObject or has no
+    /// branch for this platform.
+    /// </summary>
+    bool LoadDataFromFireBase(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            print("AdsLog: no ads config to load");
+            return false;
+        }
+        AdsObject ads;
+        try
+        {
+            ads = JsonMapper.ToObject<AdsObject>(json);
+        }
+        catch (Exception e)
+        {
+            print("AdsLog: ads config could not be read: " + e.Message);
+            return false;
+        }
+        AdsObject.AdsField field = SelectPlatformField(ads);
+        if (field == null)
+        {
+            print("AdsLog: ads config has no branch for " + Application.platform);
+            return false;
+        }
+        admob_bannerID = field.admob_bannerID;
+        admob_interID = field.admob_interID;
+        admob_rewardID = field.admob_rewardID;
+
+        fb_bannerID = field.fb_bannerID;
+        fb_interID = field.fb_interID;
+        fb_rewardID = field.fb_rewardID;
 
        
-        enable_banner = ads.android.enable_banner;
-        enable_inter = ads.android.enable_inter;
-        enable_reward = ads.android.enable_reward;
-        time_show_ads = long.Parse(ads.android.time_show_ads);
-        adsCat = ads.android.adsCat;
-
-        // The loaders get their IDs only at this point, which may come after the two-second
-        // LoadAllAds has already run.
+        // A missing flag reads as off and a missing provider keeps the current one, so a partial
+        // config cannot make the requests throw.
+        enable_banner = field.enable_banner ?? "false";
+        enable_inter = field.enable_inter ?? "false";
+        enable_reward = field.enable_reward ?? "false";
+        long showAdsTime;
+        if (long.TryParse(field.time_show_ads, out showAdsTime))
+        {
+            time_show_ads = showAdsTime;
+        }
+        else
+        {
+            print("AdsLog: time_show_ads is not a number, keeping " + time_show_ads);
+        }
+        adsCat = field.adsCat ?? adsCat;
+
+        // The loaders get their IDs here, before ApplyAdsConfig schedules the first requests.
         admobAds.LoadConfig(admob_bannerID, admob_interID, admob_rewardID);
         fbAds.LoadConfig(fb_bannerID, fb_interID, fb_rewardID);
 
         print("AdsLog: fbbannerId " + fb_bannerID + ",adMobBannerId " + admob_bannerID);
         print("AdsLog: fbInterID " + fb_interID + ",adMobInterID " + admob_interID);
         print("AdsLog: fbRewadID " + fb_rewardID + ",adMobRewardID " + admob_rewardID);
+        return true;
+    }
+
+    /// <summary>
+    /// iPhone builds use the ios branch when the config has one; every other platform, and iPhone
+    /// builds without an ios branch, use the android branch.
+    /// </summary>
+    AdsObject.AdsField SelectPlatformField(AdsObject ads)
+    {
+        if (ads == null) return null;
+        if (Application.platform == RuntimePlatform.IPhonePlayer && ads.ios != null)
+        {
+            return ads.ios;
+        }
+        return ads.android;
+    }
+
+    /// <summary>
+    /// Applies an "ads" value and, the first time one is applied, requests an interstitial and a
+    /// rewarded ad after loadAdsDelay seconds. A value that cannot be loaded changes nothing.
+    /// </summary>
+    void ApplyAdsConfig(string remoteJson)
+    {
+        json = remoteJson;
+        if (!LoadDataFromFireBase(remoteJson)) return;
+        configApplied = true;
+        if (!adsRequested)
+        {
+            adsRequested = true;
+            StartCoroutine(LoadAllAds(loadAdsDelay));
+        }
     }
     IEnumerator LoadAllAds(float t)
     {
